When encrypting or decrypting a file fails, CryptoProvider often tells its caller only that it failed. A damaged file gives a bare false or 0, and two of the Crypt variants show nothing at all in that case. The class offers a CryptingFailed event, but these failure paths never raise it. Whenever a file operation ends in such a return value, subscribers should learn which file was affected, whether it was being encrypted or decrypted, and the underlying error, so damaged data can be told from a locked file. Return values, message boxes and thrown exceptions must stay as they are, with or without subscribers.

The file operations in CryptoProvider turn exceptions into return values, and the reason gets lost on the way. In the Crypt variant that fills a MemoryStream and in the one that writes a MemoryStream to a file, the handler for CryptographicException does nothing but set cryptFailed. The exception is not even given a name there, so neither its text nor the path survives. The file-to-file variant and DeCryptFileToBuffer do show a message box, but its fixed text says that the user data is damaged without saying which file.

This matters for how the class is used. The serializer calls prov.Crypt(false, true, path, ms) inside an if, so all it has to go on is a bool. The second argument is the delete-on-failure flag, which means a damaged file is probably gone by the time that call returns. A false that might mean broken data, a missing file or a locked one is a poor basis for deciding what to do next.

The class already has a channel for this: the CryptingFailed event, with CryptingErrorEventArgs and OnCryptingError behind it. None of the failure paths I am touching calls it. OnCryptingError also invokes the delegate s directly, so the first call without a subscriber would end in a NullReferenceException. That has to be settled before anything raises the event, because a provider created in a using block and asked only for a bool most likely has no subscriber. I copy the delegate to a local and call it only if it is not null, which also covers a subscriber that detaches in between.

I prefer the event to the alternatives the code suggests. Adding message boxes to the two quiet variants would interrupt the user in places where the caller now decides for itself. Letting the exceptions through would break callers that test the bool. The event is additive: whoever ignores it sees the same results and the same boxes as before.

A plain message string is not quite enough, though. Its text is partly the localised text of the exception, and nobody should have to parse that to tell damaged data from a locked file. So the event arguments also carry FileName and Cause, filled by a second constructor. The existing constructor and the public Message field keep their shape, and with the old constructor the two new fields are simply null. A subscriber can then check whether Cause is a CryptographicException.

Take the MemoryStream variant called to decrypt C:\data\user.dat, where the final block is invalid and the exception text is, say, "Ungültige Daten". Today cryptFailed becomes true, the caller gets false, and nothing else is known. With the change the caller still gets false, but a subscriber first receives the message Entschlüsseln der Datei "C:\data\user.dat" fehlgeschlagen: Ungültige Daten, with the path in FileName and the exception itself in Cause. If the same file is held open by another process, the box with the IO text still appears and false is still returned. The event now fires as well, with an IOException as the cause.

The moment of raising is a deliberate choice. I raise inside the catch block, after cryptFailed is set and before the finally block runs. The streams opened in using statements are disposed by then, so a subscriber can still open or copy the damaged file before cleanup. Setting the flag first means that a subscriber which throws does not prevent the cleanup decision: finally still sees cryptFailed as true. Such an exception would reach the caller, which is the usual behaviour of events. In the general handlers cryptFailed stays false, as it does now, because a locked or missing file is no proof of damage and must not start to trigger deletion.

Not every failure needs the event. The variant that writes a MemoryStream to a file wraps other exceptions in "Kritischer Ausnahmefehler während der Dateiverarbeitung!" and throws, and DeCryptFileToBuffer throws an ApplicationException. There the caller already receives the cause as the inner exception, so raising the event too would report one failure twice. The rule is that the event covers failures which would otherwise be visible only through the return value.

For the path I pass the file that is read wherever there is one, and OutputFile when the input is a MemoryStream. In the file-to-file variant a problem with the output file therefore still names the input in FileName, and the details of the output have to come from Cause. I accept that, since the input is what identifies the operation to a caller. The wording and the construction of the arguments sit in one private helper, so all four methods report alike.

A test should decrypt a file of garbage through each method and check for one event with the right path and a CryptographicException as Cause, alongside the unchanged false or 0. The same calls without a subscriber must return the same values and not throw. A missing input file passed to the MemoryStream variant should raise one event, and a successful round trip should raise none. It is also worth pinning that the damaged file still exists while the subscriber runs.

@@ -16,6 +16,25 @@
 		{
 			/// <include file="../Documentations/Core/NorveBex.Core.c_Common.CryptoProvider.xml" path='docs/member[@name="CryptoProvider.CryptingErrorEventArgs.Message"]/*'/>
 			public string Message;
+
+			/// <summary>
+			/// Pfad der Datei bei welcher das Ver-/Entschlüsseln fehlschlug, null wenn nicht angegeben
+			/// </summary>
+			public readonly string FileName;
+
+			/// <summary>
+			/// Ausnahme welche den Fehler verursacht hat, null wenn nicht angegeben
+			/// </summary>
+			public readonly Exception Cause;
+
+			/// <summary>
+			/// Erstellt die Ereignisdaten mit der betroffenen Datei und der Ursache des Fehlers
+			/// </summary>
+			public CryptingErrorEventArgs(string ErrorMessage, string FileName, Exception Cause) : this(ErrorMessage)
+			{
+				this.FileName = FileName;
+				this.Cause = Cause;
+			}
 
 			/// <include file="../Documentations/Core/NorveBex.Core.c_Common.CryptoProvider.xml" path='docs/member[@name="CryptoProvider.CryptingErrorEventArgs.CryptingErrorEventArgs"]/*'/>
 			public CryptingErrorEventArgs(string ErrorMessage)
@@ -135,15 +154,18 @@
 				}	
 			}
 			#region - try/catch/finally -
-			catch(System.Security.Cryptography.CryptographicException)
+			catch(System.Security.Cryptography.CryptographicException ex)
 			{
 				MessageBox.Show("Die Benuterdaten sind beschädigt und können nicht mehr verwendet werden!\n",
 					"Benutzerdaten beschädigt!",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				cryptFailed = true;
+				//Meldet den Fehler bevor die beschädigten Dateien allenfalls gelöscht werden
+				ReportCryptingError(EnOrDeCrypt, TartgetFile, ex);
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message);
+				ReportCryptingError(EnOrDeCrypt, TartgetFile, e);
 				return false;
 			}
 			finally
@@ -198,14 +220,17 @@
 				}
 			}
 			#region - catch/finally - 
-			catch(System.Security.Cryptography.CryptographicException)
+			catch(System.Security.Cryptography.CryptographicException ex)
 			{
 				cryptFailed = true;
+				//Meldet den Fehler bevor die beschädigte Datei allenfalls gelöscht wird
+				ReportCryptingError(EnOrDeCrypt, TartgetFile, ex);
 			}
 
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message);
+				ReportCryptingError(EnOrDeCrypt, TartgetFile, e);
 				return false;
 			}
 			finally
@@ -252,9 +277,11 @@
 				}
 			}
 			#region - catch/finally - 
-			catch(System.Security.Cryptography.CryptographicException)
+			catch(System.Security.Cryptography.CryptographicException ex)
 			{
 				cryptFailed = true;
+				//Meldet den Fehler bevor die unvollständige Datei allenfalls gelöscht wird
+				ReportCryptingError(EnOrDeCrypt, OutputFile, ex);
 			}
 
 			catch(Exception ex)
@@ -324,10 +351,11 @@
 					}
 				}
 			}
-			catch(System.Security.Cryptography.CryptographicException)
+			catch(System.Security.Cryptography.CryptographicException ex)
 			{
 				MessageBox.Show("Die Benuterdaten sind beschädigt und können nicht mehr verwendet werden!",
 					"Benutzerdaten beschädigt!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ReportCryptingError(false, TartgetFile, ex);
 				return 0;
 			}
 
@@ -458,7 +486,23 @@
 		/// <include file="../Documentations/Core/NorveBex.Core.c_Common.CryptoProvider.xml" path='docs/member[@name="CryptoProvider.OnCryptingError"]/*'/>
 		private void OnCryptingError(CryptingErrorEventArgs e)
 		{
-			s(this, e);
+			//Ohne Abonnenten ist der Delegat null
+			CryptoProvider.CryptingError handler = this.s;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Meldet eine Ausnahme, welche der Aufrufer sonst nur am Rückgabewert erkennt, über das Ereignis CryptingFailed
+		/// </summary>
+		/// <param name="EnOrDeCrypt">true beim Verschlüsseln, false beim Entschlüsseln</param>
+		/// <param name="FileName">Pfad der betroffenen Datei</param>
+		/// <param name="Cause">Ausnahme welche den Fehler verursacht hat</param>
+		private void ReportCryptingError(bool EnOrDeCrypt, string FileName, Exception Cause)
+		{
+			string ErrorMessage = string.Format("{0} der Datei \"{1}\" fehlgeschlagen: {2}",
+				EnOrDeCrypt ? "Verschlüsseln" : "Entschlüsseln", FileName, Cause.Message);
+			OnCryptingError(new CryptingErrorEventArgs(ErrorMessage, FileName, Cause));
 		}
 
 		/// <exclude />
